When a folder-import test fails, many of its failures say almost nothing about why. If the error folder or a trigger was never written, the test stops with a bare file-system exception instead of a failed assertion that shows what the import produced. The test settings helper is also a trap: an array passed as a setting is quietly appended to the default document types rather than replacing them. The dual-stream test checks only the start of the error text, so it would not notice the import blaming the wrong file. Failures should name what is missing, and the error text should be pinned down.

The tests drive the import through a single tick and then look at the file system. Two helpers read that file system. `Files` is documented with "a missing folder throws". That is true, but what it throws is a DirectoryNotFoundException from Directory.GetFiles, not an assertion failure. The first test calls `Files(run, "err/batch")`. If the import puts the broken file somewhere else, or never creates the error folder, the test dies with an exception. The exception gives an absolute path and says nothing about what the run actually produced. Error texts are read the same way, with File.ReadAllText on `in/batch.err` or on `in/<trigger>`. If the import chose a different outcome and wrote `batch.done`, the reader gets a FileNotFoundException where it should get "the trigger was .done, not .err".

So I want both helpers to fail through xunit assertions whose messages carry the context. `Files` first asserts that the folder exists. If it does not, the message names the folder that was asked for and lists everything below the run folder, so one look shows where the files went. That listing needs a small helper of its own, `Content`. It takes Directory.GetFileSystemEntries with SearchOption.AllDirectories and cuts each entry down to its path relative to run.Folder. Then it trims the leading separator, so a run folder with or without a trailing separator gives the same text. The relative paths are sorted, so the message is stable.

For the triggers I add `TriggerText`. It asserts that the trigger exists in `in` and, if it does not, lists the files that are there. That listing is exactly what tells which trigger the import wrote instead. The helper then returns the text. The theory and the dual-stream test both read their error text through it. In the theory the earlier `Files` assertion already catches a wrong trigger, so there the gain is only uniformity. In the dual-stream test nothing checks `batch.err` before it is read, so the gain is real. Take the case where the import pairs 1.tif with 11.pdf by prefix and succeeds. Today Assert.Empty on the tick fails first, which is fine. But if the tick were empty for another reason and the trigger became `.done`, the test would fail with FileNotFoundException. Under the new helper it fails with "Trigger 'batch.err' is missing; the folder 'in' holds: batch.done".

I considered catching the exceptions and rethrowing them with a better message. The helpers are plain expression-bodied lookups, though, and an up-front Assert.True keeps them in the style the file already uses. It also avoids try blocks in test code. I also considered Assert.True(File.Exists(...)) at each call site, as the lock test does with its trigger. That would spread the same message over several tests, so the helper is the better place.

The settings helper has a weakness that its own comment admits. Settings are merged with JObject.Merge, which concatenates arrays by default. A test that passes an array expecting to replace documentTypes would silently get both lists, and then fail somewhere far away in a confusing way. I turn that into an immediate failure. Before merging, `Tick` looks through the descendants of the settings object for any JProperty whose value is a JTokenType.Array. If it finds one, it fails with the property's Path in the message. I use Descendants rather than the top-level properties because Merge recurses into nested objects and would concatenate arrays there too. I considered switching Merge to replace arrays through JsonMergeSettings. That would change what an existing caller gets, and the comment shows the behaviour was deliberate, so the guard is the conservative fix. Every current call passes anonymous objects of strings, booleans and ints, or an empty object, so none of them trips the guard. The `{array?.Path}` in the message is evaluated even when the guard passes. With array null it just becomes an empty string, so nothing throws. The comment above the merge has to be rewritten so it no longer describes appending as what happens.

The dual-stream test asserts only that the text contains "No matching additional media found for". The point of the test is that 1.tif must not pair with 11.pdf by prefix. The error should therefore blame 1.tif and only 1.tif. 11.tif has its own 11.pdf. I add Assert.Contains("1.tif") together with Assert.DoesNotContain("11.tif"). The first alone would pass on a message naming 11.tif, because "11.tif" contains "1.tif". The pair is what pins the message to the unpaired file. Take a message like "No matching additional media found for <run>/in/batch/1.tif". Both asserts pass, and the full path does not contain "11.tif". A message that named 11.tif, which would mean the pairing went wrong the other way, now fails where today it passes.

Among the edge cases, `Content` lists directories as well as files. That is wanted, because a misplaced error folder is exactly what it has to show. `TriggerText` calls `Files(run, "in")` on every call, because the message is built before the trigger check runs. If `in` itself were missing, the nested `Files` would fail first with its own message about `in`, which is still the right diagnosis.

What stays the same is every passing outcome. `Files` still returns sorted bare file names. `TriggerText` returns exactly what File.ReadAllText returned before. `Tick` builds the same config for every current call. The theory's error check still looks for "batch.xml' was not found" only when there is no property file. The only visible differences are failure messages, the new guard on array settings, and the two sharper asserts on the dual-stream error text.

@@ -44,9 +44,31 @@
 
         /// <summary>
         /// Only file names, sorted, so the asserts do not depend on directory order; subfolders are
-        /// not listed, and a missing folder throws.
-        /// </summary>
-        private static string[] Files(HostRun run, string folder) => Directory.GetFiles(Path.Combine(run.Folder, folder)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        /// not listed, and a missing folder fails with its name and the content of the run rather
+        /// than a bare DirectoryNotFoundException.
+        /// </summary>
+        private static string[] Files(HostRun run, string folder)
+        {
+            string path = Path.Combine(run.Folder, folder);
+            Assert.True(Directory.Exists(path), $"Folder '{folder}' was not created; the run holds: {Content(run)}");
+            return Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>Every file and folder below the run, relative to it and sorted, for failure messages.</summary>
+        private static string Content(HostRun run) =>
+            string.Join(", ", Directory.GetFileSystemEntries(run.Folder, "*", SearchOption.AllDirectories)
+                .Select(e => e.Substring(run.Folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).OrderBy(e => e));
+
+        /// <summary>
+        /// The text of a trigger in the folder "in"; a missing trigger fails with the files that are
+        /// there instead, which tells which outcome the import chose.
+        /// </summary>
+        private static string TriggerText(HostRun run, string trigger)
+        {
+            string path = Path.Combine(run.Folder, "in", trigger);
+            Assert.True(File.Exists(path), $"Trigger '{trigger}' is missing; the folder 'in' holds: {string.Join(", ", Files(run, "in"))}");
+            return File.ReadAllText(path);
+        }
 
         /// <summary>One timer tick of the import on the folder "in" of the run.</summary>
         private static JArray Tick(HostRun run, object settings)
@@ -56,9 +78,12 @@
                 ImportFolder = Path.Combine(run.Folder, "in"), ErrorFolder = Path.Combine(run.Folder, "err"), DefaultDocumentType = "ImportedInvoice", DeleteFilesAfterImport = false,
                 documentTypes = new[] { new { name = "ImportedInvoice", fields = new { InvoiceNumber = "String" } }, new { name = "ImportedLetter", fields = new { InvoiceNumber = "String" } } }
             });
-            // Settings replace the defaults key by key; an array in settings would be appended to
-            // documentTypes, since Merge concatenates arrays by default.
-            config.Merge(JObject.FromObject(settings));
+            // Settings replace the defaults key by key. Merge concatenates arrays by default, so an
+            // array in settings would be appended to documentTypes; such a setting fails here by name.
+            JObject overrides = JObject.FromObject(settings);
+            JProperty array = overrides.Descendants().OfType<JProperty>().FirstOrDefault(p => p.Value.Type == JTokenType.Array);
+            Assert.True(array == null, $"Setting '{array?.Path}' is an array, which Merge would append to the defaults instead of replacing them.");
+            config.Merge(overrides);
             return run.RunTimer("GTA.BatchImport.BatchImportActivity", config.ToString());
         }
 
@@ -131,7 +156,7 @@
             Assert.Equal(new[] { trigger, "old.done" }, Files(run, "in"));
             Assert.Equal(!deleteFiles, Directory.Exists(Path.Combine(run.Folder, "in", "batch")));
             // The error text is written into the trigger file itself.
-            if (!withPropertyFile) Assert.Contains("batch.xml' was not found", File.ReadAllText(Path.Combine(run.Folder, "in", trigger)));
+            if (!withPropertyFile) Assert.Contains("batch.xml' was not found", TriggerText(run, trigger));
         }
 
         [Fact]
@@ -196,7 +221,12 @@
             run.Write("in/batch.rdy", "");
 
             Assert.Empty(Tick(run, new { EnableDualStreamImport = true, FirstMediaType = "TIF", SecondMediaType = "PDF" }));
-            Assert.Contains("No matching additional media found for", File.ReadAllText(Path.Combine(run.Folder, "in", "batch.err")));
+            string error = TriggerText(run, "batch.err");
+            Assert.Contains("No matching additional media found for", error);
+            // Only 1.tif lacks a partner; 11.tif has its own 11.pdf and must not be blamed. Both
+            // checks are needed, since "11.tif" contains "1.tif".
+            Assert.Contains("1.tif", error);
+            Assert.DoesNotContain("11.tif", error);
         }
     }
 }
